Error sets and the older error container have no way to ask whether a particular kind of error happened. Because LogicError equality compares Message and Data as well as the code, `Errors.Contains(someError)` returns false whenever the stored error carries an id or any other data, and that is exactly what the `Add(error, id)` overloads produce. Callers end up comparing codes by hand. Both collections should answer "is there an error with this code" and "is there an error of this kind", ignoring message and data. Ok entries should stay out of the answer, as they do for `Errors`.

Today LogicError is a record, and its generated equality covers Code, CodeAsString, Message and Data. The doc comment on the record already warns that two errors with the same code but different Data are not equal. Both LogicErrorContainer and LogicErrorsSet expose their contents only through IsOk, HasErrors, TopError and the Errors array. That leaves a caller who wants to know whether a specific error occurred with two choices. One is `Errors.Contains(x)`, which relies on full record equality. The other is a hand-written `Any` over the codes.

The first choice fails in the most common case. `Add(LogicError error, IdContainer id)` wraps the error with the copy constructor, which keeps code, readable code and message and replaces Data with the id. Take a set that received `new LogicError(404, "NotFound", "User missing")` through that overload. `Errors.Contains(new LogicError(404, "NotFound", "User missing"))` is false, because the stored copy carries the id in Data. A check with no message at all also misses, since Message is compared too. The gap is real, and it comes straight from the equality rules this file defines.

I want to fix this with queries rather than by loosening the record's equality. Overriding Equals to drop Data would go against the documented contract. It would also change how the Ok filter works, because the containers rely on `LogicError.Ok != e` to treat an Ok carrying data as a real entry. GetHashCode already leaves Data out, but equality is deliberately stricter, and I leave both alone.

I also want the idea of "same kind of error" to live in one place. I plan a small `HasSameCode` method on the record that compares Code and CodeAsString and ignores Message and Data. Message is left out because it is free text that callers may reword, while code and readable code identify the kind of error. The record's summary will point readers to this method so the warning about Data sits next to its remedy.

Each container then gets two overloads, `Contains(int code)` and `Contains(LogicError error)`. Both search the same entries that `Errors` returns, so they apply the same `LogicError.Ok != e` filter, and the seeded Ok entry can never make either one return true. With the example above, `Contains(404)` and `Contains(new LogicError(404, "NotFound"))` both become true. `Contains(500)` stays false. On a fresh `LogicErrorsSet()` holding only the seeded Ok, `Contains(0)` and `Contains(LogicError.Ok)` are false, just as `Errors` is empty.

I add the queries to the obsolete container as well. ResultWithErrors still builds on LogicErrorContainer and forwards IsOk, HasErrors, TopError and Errors to it, so it is probably the first place a caller would want this check. Keeping the two classes in step also avoids one more difference between them. The code in both is identical, following the existing duplication between the two classes; I am not refactoring them into a shared base here.

There is one edge case to document rather than hide. An Ok that carries data is not equal to `LogicError.Ok`, so `Errors` includes it. `Contains(0)` and `Contains(LogicError.Ok)` will therefore report it. That is consistent with `Errors` and `HasErrors`, which already count such an entry, so I state it in the doc comments by saying the search covers exactly what `Errors` returns. A null argument to the LogicError overload is outside the nullable contract, and I add no guard, in keeping with the rest of the file. Existing members, equality, hashing and the operators keep their current behaviour, and all current callers compile unchanged.

Tests should cover four things. Matching should succeed through an error added with an id, which exercises the copy constructor path. A plain error should match by code even when the message differs. A seeded Ok alone should never match. An Ok carrying data should match code 0. A further test should check `HasSameCode` in both directions and confirm that it is false when only CodeAsString differs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Record equality compares Code, CodeAsString, Message and Data, so two errors with the same
     /// code but different Data are not equal, and an "Ok" with attached data no longer counts as
-    /// Ok.
+    /// Ok. Use HasSameCode, or the Contains queries on the error collections, to compare errors by
+    /// kind while ignoring Message and Data.
     /// </summary>
     public record LogicError
     {
@@ -66,6 +67,15 @@
         }
 
         /// <summary>
+        /// Compares only Code and CodeAsString, ignoring Message and Data, to tell whether two
+        /// errors are of the same kind even when record equality says they differ.
+        /// </summary>
+        public bool HasSameCode(LogicError other)
+        {
+            return Code == other.Code && CodeAsString == other.CodeAsString;
+        }
+
+        /// <summary>
         /// A new instance on every access, but record value equality means it still compares equal
         /// to any other code 0 "Ok" error with no message and no data.
         /// </summary>
@@ -125,6 +135,23 @@
         public LogicError TopError => _errors.FirstOrDefault(e => LogicError.Ok != e) ?? LogicError.Ok;
         public LogicError[] Errors => _errors.Where(e => LogicError.Ok != e).ToArray();
 
+        /// <summary>
+        /// True when any entry returned by Errors has the given code, whatever its message or data.
+        /// </summary>
+        public bool Contains(int code)
+        {
+            return _errors.Any(e => LogicError.Ok != e && e.Code == code);
+        }
+
+        /// <summary>
+        /// True when any entry returned by Errors has the same Code and CodeAsString as the given
+        /// error, so copies carrying an id or other data still match the plain error.
+        /// </summary>
+        public bool Contains(LogicError error)
+        {
+            return _errors.Any(e => LogicError.Ok != e && e.HasSameCode(error));
+        }
+
         public void Add(params LogicError[] errors)
         {
             Add(errors.AsEnumerable());
@@ -195,6 +222,23 @@
         public LogicError TopError => _errors.FirstOrDefault(e => LogicError.Ok != e) ?? LogicError.Ok;
         public LogicError[] Errors => _errors.Where(e => LogicError.Ok != e).ToArray();
 
+        /// <summary>
+        /// True when any entry returned by Errors has the given code, whatever its message or data.
+        /// </summary>
+        public bool Contains(int code)
+        {
+            return _errors.Any(e => LogicError.Ok != e && e.Code == code);
+        }
+
+        /// <summary>
+        /// True when any entry returned by Errors has the same Code and CodeAsString as the given
+        /// error, so copies carrying an id or other data still match the plain error.
+        /// </summary>
+        public bool Contains(LogicError error)
+        {
+            return _errors.Any(e => LogicError.Ok != e && e.HasSameCode(error));
+        }
+
         public void Add(params LogicError[] errors)
         {
             Add(errors.AsEnumerable());
